State projections treat an automaton, not a component, as the user of a variable. If a composition refers to the same automaton twice, a global used by both components is not counted as shared, and an automaton with tracked local variables makes creation fail with a duplicate key error. Each reference in the composition should count as its own component, so such models get correct shared and per-component groups. The rule for which variables are tracked should also be stated once. Compositions without repeated automata must keep the same groups in the same order.

The projections answer two questions: which variables are shared between components, and which variables each component deals with. The present code answers both through `varDescs`, which maps each variable to a `HashSet<Automaton>` of owners. A component, though, is a position in `model.AutomataComposition.Automata`, and the element at that position is a reference from which the automaton is fetched. Automaton and component are the same thing only as long as no two references lead to the same automaton.

The first consequence is silent. Take a composition with two references to one automaton A, which has no variables of its own and reads a global integer x. The global starts with an empty owner set. The first reference adds A, the second adds A again, and the set still holds one element. The test `kvp.Value.Count > 1` is false, so slot 0 comes out without x, although two components read it. Slots 1 and 2 both contain x, which makes the result inconsistent as well as incomplete.

The second consequence is loud. Suppose A also declares a non-transient integer n. On the first reference, `varDescs.Add` registers n with A as owner. On the second reference the loop visits the same `automaton.Variables` and calls `Add` with the same key, which throws an `ArgumentException`. That exception is meant for a symbol declared by two different automata, or one already registered as a global. Here nothing is declared twice; the same declaration is merely reached twice.

I therefore want to record owners as positions in the composition. The dictionary becomes `Dictionary<VariableSymbol, HashSet<int>>`, and the loop over references becomes an indexed loop so that the position is at hand. For the first example the owner set of x becomes {0, 1}, its count is 2, and x lands in slot 0 as well as in slots 1 and 2. The count test itself needs no change, because it now counts the right thing.

Local variables need more care, because I do not want to lose the duplicate check. Replacing `Add` by a lookup that creates missing entries would be shorter, but it would also quietly accept a symbol declared by two distinct automata. Instead I keep a set of automata already visited. On the first reference to an automaton its locals are registered with `Add`, so a genuine clash still throws. On a later reference the entries exist already, and the position is only added to the owner set.

With that, n in the second example ends up with owners {0, 1}. It appears in slot 0 and in both component slots. This is what the data says: both references lead to one `VariableSymbol`, and the projections are expressed in such symbols, so two components work on the same variable. If some other part of the program gives each reference private copies of locals, it probably creates distinct automata and symbols for them, and then no repeat arrives here. That assumption is worth checking against the code that builds compositions.

An alternative would be to skip repeated references altogether, for instance by running the loop over distinct automata. That removes the exception but makes the first problem permanent, since x would still have one owner. It would also invite someone to drop the slot for the second reference, and the simulation compiler picks a component's variables by indexing `VariableProjections` with `ComponentProjectionIndices[i]`. Slots have to stay aligned with positions, so ownership by position is the natural fit.

Rejecting repeated automata up front with a clearer message is the other option. It would be honest about the limit, but it would also refuse the first kind of model, which goes through today, if with a wrong slot 0. Nothing in the grouping itself requires the automata to be distinct once owners are positions, so a restriction would guard a weakness that is cheaper to remove.

The filter belongs to the same rewrite. The check for transient variables, followed by the check for real-typed variables that are not integer-typed, stands in the globals loop, in the locals loop and in the loop over accesses, and once more as a negated condition in the component group. These copies have to agree: if the access loop let through a variable that registration had dropped, `varDescs[sym]` would throw. Since I am touching every one of these loops, I move the rule into one private predicate, `IsTracked`.

The predicate has to be an exact restatement. A transient variable is never tracked. With `excludeNonDiscreteVariables` false, everything else is. With it true, a variable is tracked unless its type can be assigned to real and not to integer. So a real-typed r is dropped under true and kept under false, a boolean or integer passes either way, and a transient integer is dropped in both cases. This matters because callers use both settings: some create projections with true for both flags, others with false for both.

The fourth copy can go completely. After the discovery pass, a component's own variable is a key of `varDescs` exactly when it passed the filter, so `automaton.Variables.Where(varDescs.ContainsKey)` selects the same symbols as the long lambda. I keep the two-step construction of `vars`, even though the owner sets alone now give the same members, because the steps determine the order: own variables first, as declared, then the remaining ones in the order of registration.

That order deserves protection, as the arrays come straight out of `vars.ToArray()` and callers may number state by them. For a composition without repeats, positions and automata correspond one to one. If A and B both read x, the owner set changes from {A, B} to {0, 1}; the count is 2 in both cases and membership in slots 1 and 2 is the same. Keys are added in the same sequence as before, so slot 0 keeps its order too.

The cost stays in the same range. There is one extra set of visited automata, and integer owner sets are no heavier than sets of references. The access loop keeps its indexer, so an accessed variable that nobody declares still fails just as it does now. The comments that speak of owning automata or of variables touched by more than one automaton have to move to components, otherwise they would describe the old counting, and the summary on `VariableProjections` should say what counts as a component.

Tests should pin down both repeated cases: A twice reading x gives x in slots 0, 1 and 2, and A twice declaring n succeeds with n in all three. A mixed composition of A, B, A, where only B touches a global y, should leave y out of slot 0 and put it in slot 2 alone. Two different automata declaring the same symbol should still throw. Finally, an ordinary model with distinct automata should have its arrays compared element by element, order included, for both settings of the discrete filter.

@@ -21,7 +21,9 @@
         public Automaton[][] AutomataProjections { get; }
 
         /// <summary>
-        /// Gets the variable projections.
+        /// Gets the variable projections. The global projection holds the variables shared by more
+        /// than one component, where every reference to an automaton in the composition counts as a
+        /// component of its own.
         /// </summary>
         public VariableSymbol[][] VariableProjections { get; }
 
@@ -54,40 +56,42 @@
 
             // discover relevant global variables
 
-            var varDescs = new Dictionary<VariableSymbol, HashSet<Automaton>>();
+            // Owners are recorded as positions in the composition rather than as automata, because
+            // the composition may refer to the same automaton more than once.
+            var varDescs = new Dictionary<VariableSymbol, HashSet<int>>();
 
             foreach (var sym in model.GlobalVariables)
             {
-                if (sym.IsTransient)
+                if (!IsTracked(sym, excludeNonDiscreteVariables))
                     continue;
 
-                // Variables that are real-typed but not integer-typed are dropped, so only
-                // discrete variables are tracked.
-                if (excludeNonDiscreteVariables && RealType.Instance.IsAssignableFrom(sym.Type) && !IntegerType.Instance.IsAssignableFrom(sym.Type))
-                    continue;
-
-                // Globals start out with no owning automaton. They are given owners later, when an
-                // automaton reads them or, optionally, writes them.
-                varDescs.Add(sym, new HashSet<Automaton>());
+                // Globals start out with no owning component. They are given owners later, when a
+                // component reads them or, optionally, writes them.
+                varDescs.Add(sym, new HashSet<int>());
             }
 
             // discover relevant local variables (locals, and globals that are declared locally)
 
-            foreach (var aref in model.AutomataComposition.Automata)
+            var visitedAutomata = new HashSet<Automaton>();
+
+            for (var i = 0; i < model.AutomataComposition.Automata.Length; ++i)
             {
-                var automaton = aref.Automaton;
+                var automaton = model.AutomataComposition.Automata[i].Automaton;
+                var isFirstReference = visitedAutomata.Add(automaton);
 
                 foreach (var sym in automaton.Variables)
                 {
-                    if (sym.IsTransient)
+                    if (!IsTracked(sym, excludeNonDiscreteVariables))
                         continue;
 
-                    if (excludeNonDiscreteVariables && RealType.Instance.IsAssignableFrom(sym.Type) && !IntegerType.Instance.IsAssignableFrom(sym.Type))
-                        continue;
-
-                    // Add throws if the same symbol is declared by two automata or was already
-                    // registered as a global.
-                    varDescs.Add(sym, new HashSet<Automaton> { automaton });
+                    // Add throws if the same symbol is declared by two different automata or was
+                    // already registered as a global. A further reference to an automaton seen
+                    // before is no such clash: its variables are registered already and only gain
+                    // another owner.
+                    if (isFirstReference)
+                        varDescs.Add(sym, new HashSet<int> { i });
+                    else
+                        varDescs[sym].Add(i);
                 }
 
                 var otherVariables = automaton.ReadVariables;
@@ -101,16 +105,13 @@
 
                 foreach (var sym in otherLocalVariables)
                 {
-                    if (sym.IsTransient)
-                        continue;
-                    
-                    if (excludeNonDiscreteVariables && RealType.Instance.IsAssignableFrom(sym.Type) && !IntegerType.Instance.IsAssignableFrom(sym.Type))
+                    if (!IsTracked(sym, excludeNonDiscreteVariables))
                         continue;
 
-                    // The indexer throws when an accessed variable was never registered, for
-                    // example a global excluded above and not filtered out here for the same
-                    // reason.
-                    varDescs[sym].Add(automaton);
+                    // The indexer throws when an accessed variable was never registered, that is,
+                    // when it is tracked but declared neither globally nor by any automaton
+                    // visited so far.
+                    varDescs[sym].Add(i);
                 }
             }
 
@@ -124,8 +125,9 @@
             // first projection is for global variables only
             automatonProjections[0] = new Automaton[0];
 
-            // Only variables touched by more than one automaton count as shared. A global used by
-            // exactly one automaton goes into that automaton's group instead.
+            // Only variables touched by more than one component count as shared, even if these
+            // components refer to the same automaton. A global used by exactly one component goes
+            // into that component's group instead.
             variableProjections[0] = varDescs
                 .Where(kvp => kvp.Value.Count > 1)
                 .Select(kvp => kvp.Key)
@@ -140,16 +142,34 @@
 
                 automatonProjections[i + 1] = new[] { automaton };
 
-                // This applies the same transient and discrete filter as the discovery pass above.
-                var vars = new HashSet<VariableSymbol>(automaton.Variables.Where(sym => !sym.IsTransient && (!excludeNonDiscreteVariables || !RealType.Instance.IsAssignableFrom(sym.Type) || IntegerType.Instance.IsAssignableFrom(sym.Type))));
-                // Shared variables appear both in slot 0 and in the group of every automaton that
+                // The component's own variables come first, in declaration order. Exactly those that
+                // passed the filter of the discovery pass above are registered.
+                var vars = new HashSet<VariableSymbol>(automaton.Variables.Where(varDescs.ContainsKey));
+                // Shared variables appear both in slot 0 and in the group of every component that
                 // accesses them.
-                vars.UnionWith(varDescs.Where(kvp => kvp.Value.Contains(automaton)).Select(kvp => kvp.Key));
+                vars.UnionWith(varDescs.Where(kvp => kvp.Value.Contains(i)).Select(kvp => kvp.Key));
 
                 variableProjections[i + 1] = vars.ToArray();
             }
 
             return new StateProjections(model, automatonProjections, variableProjections);
+        }
+
+        /// <summary>
+        /// Determines whether the given variable takes part in the projections. Declarations and
+        /// accesses must be filtered alike, so both rely on this method.
+        /// </summary>
+        private static bool IsTracked(VariableSymbol sym, bool excludeNonDiscreteVariables)
+        {
+            if (sym.IsTransient)
+                return false;
+
+            if (!excludeNonDiscreteVariables)
+                return true;
+
+            // Variables that are real-typed but not integer-typed are dropped, so only
+            // discrete variables are tracked.
+            return !RealType.Instance.IsAssignableFrom(sym.Type) || IntegerType.Instance.IsAssignableFrom(sym.Type);
         }
 
         /// <summary>
